When the remote support API refuses a request with an unexpected HTTP status, the user sees only the status code, even if the response body explains the reason. Answers with the expected status but an unexpected shape (a body that is not an object, an error entry that is not an object, content or timestamps that do not fit) surface as raw technical exceptions.

Show the API's own error text beneath the status code when there is one, and report these malformed answers as the same InvalidDataException used for other bad responses. A blank error entry counts as no error. Valid answers must behave as before.

The code already has a clear idea of how a bad answer should look to its callers: an InvalidDataException with a German sentence, plus detail where there is some. I want to find the answers that slip past that convention. They fall into two groups: failures whose explanation is discarded, and malformed bodies that escape as whatever exception the JSON library or the date type happens to throw.

The first group comes from the order of work. SendRequest compares response.StatusCode with expectedStatusCode and throws immediately when they differ, so the body is never looked at. The lookup of localizedText sits in SendJsonRequest and runs only after SendRequest has returned normally. An error text is therefore read only when the API reports a problem under the expected status, while an actual refusal, which is the likelier place for an explanation, gives just a number.

Take a refused request with status 403 and the body {"error":{"localizedText":"Keine Berechtigung"}}. At present the message is the general error sentence followed by "HTTP Status-Code: Forbidden (403)", and nothing more. With the change, a third line carries "Keine Berechtigung". That matters for someone checking their settings, because a status alone does not tell a wrong token from a missing permission.

Reading the body on failure must never make things worse. A gateway in front of the server may answer with an HTML page, and some failures have no body at all; both make the JSON parser throw. If that exception got out, the status code would be lost, which is less than the user has today. So ReadErrorText swallows any problem while reading and returns null. The broad catch is deliberate, since the caller is about to throw a better exception anyway.

For the message I keep the existing text and append the error on its own line, then call TrimEnd, which is the pattern SendJsonRequest already uses for its own error message. When there is no text, the trailing line break is trimmed away and the message is exactly the present one. That avoids a second branch with a second copy of the sentence, and anything that depends on the current wording of a plain status failure keeps it.

The second group starts at json["error"]?["localizedText"]?.GetValue<string>(). The null-conditional operators cover missing entries but not entries of the wrong kind. A string indexer on an array, or on a plain value, throws InvalidOperationException, and so does GetValue<string> on a number. With the body [] the caller currently gets that exception about node types. With the change, a root that is not a JsonObject gets the usual invalid-JSON-response message.

An answer such as {"error":"Token abgelaufen"} is a close relative. Today the second indexer fails on the plain string, so the text that would help is hidden behind a library message. GetErrorText steps into localizedText only when the error entry is an object and otherwise takes the entry itself, so the user reads "Token abgelaufen". I use ToString instead of a strict string check, so that a number or an array in that place still counts as an error, as it fails today, and does not quietly turn into a success.

One case does become more lenient: an error entry that is an empty string. It throws now, merely because it is not an object. Afterwards it passes through the existing IsNullOrWhiteSpace check like an empty localizedText does, and the content is used. I think that is the right reading, as a blank text says nothing went wrong, and content that is missing still ends in the InvalidDataException at the end of the method.

Then there is the content itself. CreateRemoteSupport and GetRemoteSupports call JsonSerializer.Deserialize directly and guard only against a null result. If the content is an object where a list is expected, a JsonException goes straight to the caller. Both methods need the same treatment, so I put the call and its null check into DeserializeContent<T>, which converts JsonException and keeps it as the inner exception. Catching in TestConnection or in each caller would only spread the same translation around.

The timestamp converter needs attention too, because catching JsonException does not cover it fully. A string in place of a number already gives JsonException, but a whole number outside the supported range reaches FromUnixTimeSeconds, which throws ArgumentOutOfRangeException. The value 1700000000000, a timestamp in milliseconds, is an easy example. I check the limits by asking DateTimeOffset.MinValue and MaxValue for their Unix seconds, and throw JsonException, so the value 1700000000 still gives the same date and the larger one ends as an InvalidDataException. Guessing that large numbers mean milliseconds would be inventing a format, so I leave that out.

Parsing the body now happens in two situations, so ParseBody holds the stream reading and the case-insensitive node option in one place. SendJsonRequest keeps its own try block and wrapping. Callers that catch InvalidDataException gain from all this; a caller that specifically catches JsonException or InvalidOperationException would notice the different type. That is probably nobody, given the convention here, but it still has to be checked before merging.

Tests can use a fake message handler behind the IHttpClientFactory. They should pin the 403 answer with and without a readable body, including an HTML page and an empty one, where the message must equal the present text. Under the expected status they should cover an array root, a plain string error, a blank error with valid content, content of the wrong shape and an out-of-range timestamp, each checked for exception type and, where converted, the inner exception. DeleteRemoteSupport deserves one failing case as well, since it goes through SendRequest alone, and an ordinary valid list guards the normal path.

@@ -23,13 +23,13 @@
 		public async Task<RemoteSupport> CreateRemoteSupport(string url, string apiToken, CreateRemoteSupport data)
 		{
 			var json = await SendJsonRequest("POST", url, "/api/remoteSupports/v1", apiToken, data, System.Net.HttpStatusCode.Created);
-			return JsonSerializer.Deserialize<RemoteSupport>(json, _jsonOptions) ?? throw new InvalidDataException("Die TANSS-API hat einen ungültigen JSON-Response zurückgegeben.");
+			return DeserializeContent<RemoteSupport>(json);
 		}
 
 		public async Task<List<RemoteSupport>> GetRemoteSupports(string url, string apiToken)
 		{
 			var json = await SendJsonRequest("PUT", url, "/api/remoteSupports/v1", apiToken, new { }, System.Net.HttpStatusCode.OK);
-			return JsonSerializer.Deserialize<List<RemoteSupport>>(json, _jsonOptions) ?? throw new InvalidDataException("Die TANSS-API hat einen ungültigen JSON-Response zurückgegeben.");
+			return DeserializeContent<List<RemoteSupport>>(json);
 		}
 
 		public async Task DeleteRemoteSupport(string url, string apiToken, int remoteSupportId)
@@ -49,15 +49,19 @@
 			JsonNode json;
 			try
 			{
-				var stream = await response.Content.ReadAsStreamAsync();
-				json = await JsonNode.ParseAsync(stream, new JsonNodeOptions() { PropertyNameCaseInsensitive = true }) ?? throw new InvalidDataException("Die TANSS-API hat einen ungültigen JSON-Response zurückgegeben.");
+				json = await ParseBody(response) ?? throw new InvalidDataException("Die TANSS-API hat einen ungültigen JSON-Response zurückgegeben.");
 			}
 			catch (Exception ex)
 			{
 				throw new InvalidDataException("Die TANSS-API hat einen ungültigen JSON-Response zurückgegeben.", ex);
 			}
 
-			var error = json["error"]?["localizedText"]?.GetValue<string>();
+			if (json is not JsonObject)
+			{
+				throw new InvalidDataException("Die TANSS-API hat einen ungültigen JSON-Response zurückgegeben.");
+			}
+
+			var error = GetErrorText(json);
 			if (!string.IsNullOrWhiteSpace(error))
 			{
 				throw new InvalidDataException($"Die TANSS-API hat einen Fehler zurückgegeben.\r\n{error}".TrimEnd());
@@ -80,11 +84,55 @@
 				var response = await client.SendAsync(request);
 				if (response.StatusCode != expectedStatusCode)
 				{
-					throw new InvalidDataException($"Die TANSS-API hat einen Fehler zurückgegeben.\r\nHTTP Status-Code: {response.StatusCode} ({(int)response.StatusCode})");
+					var error = await ReadErrorText(response);
+					throw new InvalidDataException($"Die TANSS-API hat einen Fehler zurückgegeben.\r\nHTTP Status-Code: {response.StatusCode} ({(int)response.StatusCode})\r\n{error}".TrimEnd());
 				}
 
 				return response;
 			}
+		}
+
+		private T DeserializeContent<T>(JsonNode content) where T : class
+		{
+			try
+			{
+				return JsonSerializer.Deserialize<T>(content, _jsonOptions) ?? throw new InvalidDataException("Die TANSS-API hat einen ungültigen JSON-Response zurückgegeben.");
+			}
+			catch (JsonException ex)
+			{
+				throw new InvalidDataException("Die TANSS-API hat einen ungültigen JSON-Response zurückgegeben.", ex);
+			}
+		}
+
+		private static async Task<JsonNode?> ParseBody(HttpResponseMessage response)
+		{
+			var stream = await response.Content.ReadAsStreamAsync();
+			return await JsonNode.ParseAsync(stream, new JsonNodeOptions() { PropertyNameCaseInsensitive = true });
+		}
+
+		private static async Task<string?> ReadErrorText(HttpResponseMessage response)
+		{
+			try
+			{
+				return GetErrorText(await ParseBody(response));
+			}
+			catch (Exception)
+			{
+				// Empty body or e.g. a HTML error page -> the HTTP status code has to suffice
+				return null;
+			}
+		}
+
+		private static string? GetErrorText(JsonNode? json)
+		{
+			var error = (json as JsonObject)?["error"];
+			if (error is JsonObject errorObject)
+			{
+				error = errorObject["localizedText"];
+			}
+
+			// Any other value (e.g. a plain string) is used as the error text itself
+			return error?.ToString();
 		}
 
 		private string FormatUrl(string tanssUrl, string endpoint)
@@ -114,6 +162,11 @@
 			{
 				if (reader.TokenType == JsonTokenType.Number && reader.TryGetInt64(out long unixTimestamp))
 				{
+					if (unixTimestamp < DateTimeOffset.MinValue.ToUnixTimeSeconds() || unixTimestamp > DateTimeOffset.MaxValue.ToUnixTimeSeconds())
+					{
+						throw new JsonException("Unix timestamp is out of range.");
+					}
+
 					return DateTimeOffset.FromUnixTimeSeconds(unixTimestamp);
 				}
 
